The four update methods for domain details, contacts, contact data and addresses each carry their own copy of the steps that decide whether to join the caller's transaction or start a local one under a unique name. The copies differ only in the name prefix, and only the domain one explains the ownership rule. Keep that decision and its explanation in one place for these updates, so that it cannot drift between them. Behaviour must not change: same transaction names, same joining of an active transaction, same signatures, same errors.

Each of the four update methods computes localTransaction as the negation of IsTransactionSet(transactionName). When that is true, it overwrites transactionName with a prefix plus a fresh Guid and calls StartTransaction with the new name. The sequence is the same in UpdateDomainInfoDetailAsync, UpdateContactInfoAsync, UpdateContactInfoDataAsync and UpdateAddressInfoAsync. The only thing that varies is the string literal, and that literal is always the method's own name followed by an underscore.

Nothing is broken today, so this is about upkeep. The rule that a caller holding a named transaction keeps ownership of it is written down only in the domain update. The same goes for the reason the name carries a Guid. Someone reading the address update sees the mechanics without the rule, and anyone who adjusts the naming or the ownership test has to find and change four blocks alike. Missing one would give an update that joins or starts transactions differently from its neighbours, which is hard to notice.

I put the decision into one private method, StartLocalTransactionIfNotSet. It takes the calling method's name and the transaction name by reference, and returns whether a local transaction was started. By reference is the right shape here because the sequence has two results, the flag and the possibly replaced name, and they must agree. The updates are async and so cannot have ref parameters themselves, but they may pass their own transactionName parameter by reference to a synchronous method. The helper has nothing to await, so it can be that synchronous method.

The code also suggests a larger step, a wrapper that receives the whole body of work as a delegate and handles start, commit and rollback together. I decide against it. Each update would have to turn its body into a lambda that works with a name chosen by the wrapper, and the result would be far more disruptive than the duplication justifies. Keeping the localTransaction variable under its present name means that whatever reads it further down in each method, probably the commit and rollback handling, needs no attention at all.

The prefixes deserve care, because they may show up wherever transaction names are traced. I build the name from the method name, an underscore and a new Guid, and each update passes nameof of itself. For UpdateContactInfoDataAsync that gives "UpdateContactInfoDataAsync" plus "_", which is exactly the literal in use now, and the other three match in the same way. Using nameof also means a later rename of a method carries its prefix along, where a literal would silently go stale.

Take an address update called with transactionName "import-7" while a transaction of that name is active. At present IsTransactionSet returns true, localTransaction becomes false, and the name stays "import-7". With the helper, the early return gives false and the referenced name is never assigned, so the method goes on with "import-7" and StartTransaction is not called. Both routes leave the caller's transaction alone.

Now take the same call with "import-8" when no such transaction is active. Today localTransaction is true, transactionName becomes "UpdateAddressInfoAsync_" followed by a new Guid, and StartTransaction receives that value. The helper assigns the same form of name through the reference, starts the transaction under it and returns true. The update therefore sees the new name in its own parameter as soon as the call returns, before the try block that follows opens.

The failure case needs the same check. If StartTransaction throws, it throws today from a point just before the inner try of each update, so that inner try never handles it. The helper call sits at the same point, so an exception from it leaves along the same path. The order inside is unchanged as well: the ownership test comes first, then the name, then the start. IsTransactionSet is still asked once per update, with the caller's name.

No caller has to change. The public signatures stay as they are, and the new method is private. I know that domain deletion calls UpdateDomainInfoDetailAsync and hands over its transaction name, so the joining branch is not just theoretical and has to keep working as described. Other methods in the class may well start local transactions in a similar way. I keep this step to the four updates, where the sequence is the same, and moving others over can be judged separately. The two explanatory comments move to the helper, reworded to speak of the calling method.

A test should pin down both branches for each update. With an active transaction, the store should receive the caller's name and no further transaction should be started. Without one, a single transaction should be started whose name begins with the method's own name and an underscore, and two successive calls should get different names. Checking the prefix for all four methods matters most, since passing the wrong method name is the one slip this arrangement still allows.

@@ -26,6 +26,33 @@
     public partial class Store
     {
 
+		#region StartLocalTransactionIfNotSet
+
+		/// <summary> Start a local transaction when the caller has no active one
+		/// </summary>
+		/// <param name="methodName"> Name of the calling method, used as prefix of the local transaction name </param>
+		/// <param name="transactionName"> Caller's transaction name, replaced by the local name when a local transaction is started </param>
+		/// <returns> True when a local transaction was started and the calling method has to end it </returns>
+		private bool StartLocalTransactionIfNotSet(string methodName, ref string transactionName)
+		{
+			// A caller that already holds a named transaction keeps ownership of it. The calling
+			// method then only joins it and never commits or rolls it back.
+			if (IsTransactionSet(transactionName))
+			{
+				return false;
+			}
+
+			// The method name plus a fresh Guid keeps local transaction names unique across
+			// concurrent calls.
+			transactionName = methodName + "_" + Guid.NewGuid().ToString();
+			StartTransaction(transactionName);
+
+			return true;
+		}
+
+		#endregion
+
+
 		#region UpdateDomainInfoDetailAsync
 		/// <summary> Update data in domain
 		/// </summary>
@@ -70,17 +97,7 @@
 
 						}
 
-						// A caller that already holds a named transaction keeps ownership of it.
-						// This method then only joins it and never commits or rolls it back.
-						bool localTransaction = !IsTransactionSet(transactionName);
-
-						if (localTransaction)
-						{
-							// The method name plus a fresh Guid keeps local transaction names
-							// unique across concurrent calls.
-							transactionName = "UpdateDomainInfoDetailAsync_" + Guid.NewGuid().ToString();
-							StartTransaction(transactionName);
-						}
+						bool localTransaction = StartLocalTransactionIfNotSet(nameof(this.UpdateDomainInfoDetailAsync), ref transactionName);
 
 						try
 						{
@@ -183,13 +200,7 @@
 							await StoreRules.CheckContactNameUniqueness(contactInfo, transactionName, auditMessageCtx);
 						}
 
-						bool localTransaction = !IsTransactionSet(transactionName);
-
-						if (localTransaction)
-						{
-							transactionName = "UpdateContactInfoAsync_" + Guid.NewGuid().ToString();
-							StartTransaction(transactionName);
-						}
+						bool localTransaction = StartLocalTransactionIfNotSet(nameof(this.UpdateContactInfoAsync), ref transactionName);
 
 					
 						try
@@ -268,13 +279,7 @@
 							throw new RALROVO.Domain2.Shared.Exception.DomainException(RALROVO.Domain2.Shared.Exception.DomainExceptionType.UserDataOperationFailed, "contactInfoData: Guid can't be null on UPDATE");
 						}
 				
-						bool localTransaction = !IsTransactionSet(transactionName);
-
-						if (localTransaction)
-						{
-							transactionName = "UpdateContactInfoDataAsync_" + Guid.NewGuid().ToString();
-							StartTransaction(transactionName);
-						}
+						bool localTransaction = StartLocalTransactionIfNotSet(nameof(this.UpdateContactInfoDataAsync), ref transactionName);
 
 					
 						try
@@ -349,13 +354,7 @@
 							throw new RALROVO.Domain2.Shared.Exception.DomainException(RALROVO.Domain2.Shared.Exception.DomainExceptionType.UserDataOperationFailed, "AddressInfo: Guid can't be null on UPDATE");
 						}
 				
-						bool localTransaction = !IsTransactionSet(transactionName);
-
-						if (localTransaction)
-						{
-							transactionName = "UpdateAddressInfoAsync_" + Guid.NewGuid().ToString();
-							StartTransaction(transactionName);
-						}
+						bool localTransaction = StartLocalTransactionIfNotSet(nameof(this.UpdateAddressInfoAsync), ref transactionName);
 
 					
 						try
